On the autopay schedule page, choosing the option that means "no end date" wipes the end date from the autopay. If the user then takes that choice back, the end date stays empty and has to be found and entered again, and an autopay saved in that state has no end at all. The page should hold on to the date it cleared and put it back when the option is unchecked. A different end date set in the meantime must win. This should work the same for both kinds of radio button the page handles.

Two handlers on this page deal with the end date, RadioButton_CheckedChanged for the platform radio button and UcCustomRadioButton_CheckChanged for the custom one. Both do the same thing when the control is checked: they set vm.SaveAutopayCommand.EndAutoPayDate to null. When the control is unchecked they do nothing, and the comment in the first handler says so outright, stating that unchecking leaves the end date unchanged.

Unchanged sounds harmless, but by that point the value is already null. The command object is the only place these handlers touch, so once the null is written the old date exists nowhere on the page. The cause is simply that the clear is destructive and nobody takes a copy first.

This matters more here than on an ordinary form, because the missing value changes what the autopay does. Someone who brushes the wrong option and corrects it straight away sees the radio buttons back as they were, yet the command now describes an autopay with no end. Both places that open this page pass in a SaveAutopayCommand of their own, so whatever is left in that object is probably what gets saved afterwards.

Take an autopay whose end date is 30 June. Under the present lines, checking the option turns EndAutoPayDate into null, and unchecking it leaves null. Under the new lines, checking still gives null, so the choice means exactly what it meant before, but unchecking gives 30 June again. The difference appears only on the way back.

The memory belongs in the page and not in the command. The command is the thing being saved, and a leftover date sitting in it next to a null would invite confusion about which one counts. The view model would be a reasonable home too, but the decision to clear is taken in these handlers, so keeping the counterpart beside them is the smaller and clearer step. The page needs one private field and nothing else has to know about it.

I hold the memory as an Action, restoreEndDate, rather than as a copy of the value. ClearEndDate reads the date into a local and builds a small delegate that writes that same local back. That way the page never has to state the type of EndAutoPayDate, which it does not do today either, and a null field has one plain meaning: there is nothing to put back.

The clear must not overwrite a good memory with an empty one. Checked events can arrive more than once, for instance if both kinds of radio button stand for the same option, and the second arrival finds the end date already null. So ClearEndDate only remembers when the date it reads is not null. With 30 June in the command, two clears in a row still leave 30 June as the date to restore, whereas an unconditional copy would replace it with null on the second pass.

The restore needs the opposite care. Between the clear and the uncheck, the command may have received a new end date, from the end calendar or from something bound to the view model. Suppose 30 June is cleared, then 31 August lands in the command, then the option is unchecked. Today the result is 31 August, and it must stay 31 August. RestoreEndDate therefore writes only when EndAutoPayDate is still null, and otherwise lets the newer date stand.

In either case the memory is spent once RestoreEndDate has run. If it lingered, a later uncheck could bring back a date that the user replaced long ago. I set the field to null before calling the delegate, because writing the end date may raise a change notification, and if that leads back into these handlers they should find nothing pending.

Null commands behave differently in the two handlers, and I want to keep that. The platform handler skips quietly when vm.SaveAutopayCommand is null, so its check stays in front of the shared call. The custom one has no such check and relies on its catch block to show the error dialog; checking with a null command still fails inside ClearEndDate and ends in that dialog. Unchecking with a null command does nothing today, and since RestoreEndDate returns first when nothing was cleared, it still does nothing.

Both handlers now go through ApplyEndDateChoice with the IsChecked value of their control. Writing the remember and restore steps out twice would be easy, but the comment in the custom handler promises that it follows the same rule as the other, and a shared method makes that promise hold by construction. Whatever is specific to each control, the cast and the error handling, stays where it is.

Several comments stop being true and have to move along: the one in the platform handler about unchecking, and the summary at the top that speaks only of clearing. I also leave a short remark where the end calendar is focused, since that is the likeliest source of a newer date and a reader there should know that it takes precedence over the kept one.

Two things still have to be checked on a device. The handlers should be attached only to the option that means no end date; if one were also attached to its neighbour, checking the neighbour would clear the date, as it would today. And the custom control has to raise its event on unchecking as well as on checking, which the IsChecked test in its handler suggests it probably does. The memory lasts only as long as the page, so opening the schedule afresh starts with nothing to restore, which seems right to me.

A test should pin down four sequences: clear then uncheck gives the original date; two clears then uncheck gives it too; clear, set another date, uncheck keeps the other date; and unchecking with no earlier clear leaves a null end date null. A further case worth having is a second round after a restore, where a new date is cleared and comes back, so that an old value can never surface. Running these through both handlers would guard against the two drifting apart.

@@ -2,8 +2,10 @@
  * Lets the user set when an autopay runs. The constructor wraps the passed SaveAutopayCommand in a
  * ScheduleViewModel, which becomes the page's binding context, so the page and the view model edit
  * the same command object. Tap and picker handlers then write the chosen day of month into that
- * command, or clear its end date. Tapping the calendar opens a DaysPopup on Android; on other
- * platforms it focuses the scheduleCalendar picker instead.
+ * command, or clear its end date. The page keeps an end date that it cleared and puts it back when
+ * the user unchecks that choice, unless the command has been given another end date by then.
+ * Tapping the calendar opens a DaysPopup on Android; on other platforms it focuses the
+ * scheduleCalendar picker instead.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScheduledViewNew : ContentPage
     {
+        // Writes the end date that was cleared last back into the command. It is null while there is
+        // no cleared end date to put back. It lives only as long as the page and is never saved.
+        private Action restoreEndDate;
+
         public ScheduledViewNew(SaveAutopayCommand saveAutopayCommand)
         {
             InitializeComponent();
@@ -48,6 +54,60 @@
 
         private void BindSelectedDate(int dayOfMonth)
         {
+        }
+
+        /// <summary>
+        /// Applies the "no end date" choice to the command. Both radio button handlers go through
+        /// here, so that the two kinds of control follow the same rule.
+        /// </summary>
+        private void ApplyEndDateChoice(ScheduleViewModel vm, bool isWithoutEndDate)
+        {
+            if (isWithoutEndDate)
+            {
+                ClearEndDate(vm);
+            }
+            else
+            {
+                RestoreEndDate(vm);
+            }
+        }
+
+        /// <summary>
+        /// Clears the end date of the command, and keeps the old one for RestoreEndDate.
+        /// </summary>
+        private void ClearEndDate(ScheduleViewModel vm)
+        {
+            var endDate = vm.SaveAutopayCommand.EndAutoPayDate;
+
+            // A repeated clear finds no end date. It must not replace the one kept earlier.
+            if (endDate != null)
+            {
+                restoreEndDate = () => vm.SaveAutopayCommand.EndAutoPayDate = endDate;
+            }
+
+            vm.SaveAutopayCommand.EndAutoPayDate = null;
+        }
+
+        /// <summary>
+        /// Puts back the end date that ClearEndDate kept. Does nothing if none was cleared.
+        /// </summary>
+        private void RestoreEndDate(ScheduleViewModel vm)
+        {
+            if (restoreEndDate == null)
+            {
+                return;
+            }
+
+            // The kept date is used up first, because writing the end date may raise events that
+            // lead back here.
+            var restore = restoreEndDate;
+            restoreEndDate = null;
+
+            // An end date set since the clear is newer than the kept one, so it stays.
+            if (vm.SaveAutopayCommand.EndAutoPayDate == null)
+            {
+                restore();
+            }
         }
 
         private void AddCancelToolbarButton(bool isCancelToolbarButtonShow)
@@ -112,6 +172,8 @@
 
         private void endCalendarGesture_Tapped(object sender, EventArgs e)
         {
+            // An end date that reaches the command from here takes precedence over a cleared one
+            // that the page still keeps; see RestoreEndDate.
             endScheduleCalendar.Focus();
         }
 
@@ -121,10 +183,11 @@
             RadioButton ucCustomRadioButton = (RadioButton)sender;
             if (this.BindingContext is ScheduleViewModel vm)
             {
-                // Only checking clears the end date; unchecking leaves it unchanged.
-                if (ucCustomRadioButton.IsChecked && vm.SaveAutopayCommand != null)
-                {
-                    vm.SaveAutopayCommand.EndAutoPayDate = null;
+                // Checking clears the end date; unchecking puts back the one that was cleared.
+                // Without a command there is nothing to clear or to put back.
+                if (vm.SaveAutopayCommand != null)
+                {
+                    ApplyEndDateChoice(vm, ucCustomRadioButton.IsChecked);
                 }
             }
         }
@@ -167,14 +230,12 @@
             try
             {
                 // Follows the same rule as RadioButton_CheckedChanged, but for the custom radio
-                // control. Here a bad cast or a null command goes to the error dialog.
+                // control. Here a bad cast, or checking with a null command, goes to the error
+                // dialog.
                 UcCustomRadioButton ucCustomRadioButton = (UcCustomRadioButton)sender;
                 if (this.BindingContext is ScheduleViewModel vm)
                 {
-                    if (ucCustomRadioButton.IsChecked)
-                    {
-                        vm.SaveAutopayCommand.EndAutoPayDate = null;
-                    }
+                    ApplyEndDateChoice(vm, ucCustomRadioButton.IsChecked);
                 }
             }
             catch (Exception ex)
